The third-level scan rule carries a character type code (0 letters, 1 digits, 2 letters and digits, 3 Chinese, 4 special symbols) and a usable flag ("1" or "0"), but both exist only as raw values described in comments. Anyone matching a barcode against a rule has to know the magic numbers and strings and write their own character checks. The rule should be able to tell whether a barcode meets its character type and whether the rule is usable. The JSON exchanged with the server must stay exactly as it is.

Today the rule object is a plain data carrier. `charType` is an `int?` whose meaning sits only in the XML comment: 0 letters, 1 digits, 2 letters and digits, 3 Chinese, 4 special symbols. `used` is a string whose comment says 1 means usable and 0 means not usable. Nothing in the type turns these codes into behaviour. The matching logic elsewhere checks length, regular expression, prefix, postfix, separator and paragraph count against the rule's fields. As far as I can tell it never consults `charType`, probably because there is nothing ready-made to call and every caller would have to re-encode the table from the comment.

I want the rule itself to own the meaning of its own codes. That makes it the natural home for three small pieces. The first is a typed view of the character type. The second is a boolean view of the usable flag. The third is a method that answers whether a given barcode satisfies the configured character type. The service can then adopt the check in a later step without copying the code table.

The strongest constraint is the wire format. This DTO is deserialized from the server's regular-data payload with Newtonsoft. It is probably serialized back for uploads, given `showSystem` and `showStatus`. So every new member must be invisible to JSON. I mark the two new properties with `[JsonIgnore]`, which comes from the Newtonsoft namespace the file already imports. Both are get-only computed values, so there is no setter to be fed from JSON anyway. `charType`, `used` and all the existing attributes stay untouched, so the payloads the server and any saved data rely on do not change.

For the typed view I add an enum, `ScanCharType`, next to the class in the same namespace. Its explicit values match the documented codes exactly: Letter = 0, Digit = 1, LetterOrDigit = 2, Chinese = 3, SpecialSymbol = 4. The property `charTypeKind` returns null when `charType` is null. It also returns null when the number is not one of the defined codes, which I check with `Enum.IsDefined`. This matters because a plain cast would happily produce `(ScanCharType)7`, and a switch over it would fall into an unclear default. Returning null states the truth: the rule has no character type that we understand.

I could instead change `charType` itself to the enum type. Newtonsoft would still read the integers. But the property's public type would change for every caller, and a server sending an unknown code would then make a value nobody handles. Keeping the raw `int?` and adding a derived view is the compatible choice.

`isUsable` is true only when `used` is exactly "1", as the comment defines. "0", null, an empty string or anything else gives false. I deliberately do not fold `showUsed` or `showStatus` into it. Those are display fields for the interface, and their values are not documented here.

The core addition is `matchCharType(string barCode)`. When the rule has no recognised character type it returns true, because an unconfigured constraint should not reject anything. That keeps the method safe to add into the existing chain of checks later. When a type is configured and the barcode is null or empty, it returns false, since there is nothing that could satisfy the constraint. Otherwise every character must meet the type's condition, which I express with `Enumerable.All`. That needs `using System.Linq;`, and `using System;` is needed for `Enum`.

For the character classes I write three small private static helpers rather than use `char.IsLetter` and `char.IsDigit`. The framework methods accept full-width digits, accented letters and, in the case of `IsLetter`, Chinese ideographs too. That would blur the line between type 0 and type 3. Barcodes in this domain are ASCII letters and digits, so `isAsciiLetter` tests a to z and A to Z, and `isAsciiDigit` tests 0 to 9. `isChinese` uses the common basic CJK range from \u4e00 to \u9fa5. Type 4, special symbols, means every character is none of those three and is not whitespace. A space in a scanned code is almost always a reader artefact, not a symbol someone configured.

Type 2, "letters and digits", could be read as "must contain both". I read it as "made only of letters and digits", in line with types 0 and 1, which are also pure membership tests. A rule that needs both can still use `regularExpression`. I note this choice in the method's comment so it is not taken for an accident.

Some concrete values. Take a rule with `charType` = 1 and the barcode "YT1234567890123". Today there is no way on the rule to ask the question at all. With the new code `charTypeKind` is Digit, and `matchCharType` returns false because 'Y' is not an ASCII digit. "123456789012345" returns true. With `charType` = 2, "YT1234567890123" returns true and "YT-123" returns false because of '-'. With `charType` null, or 9, any barcode, even an empty one, returns true. A rule with `used` = "1" reports `isUsable` true. The test fixtures build rules with only id, firstRuleId, scanLength, prefix and postfix, so `used` is null there and `isUsable` is false.

Nothing existing changes behaviour. The properties the service reads, such as `scanLength`, `prefix`, `postfix`, `separativeSign`, `paragraphNum`, `regularExpression`, `firstRuleId`, `secondRuleId`, `encryptId`, `syscode` and `id`, keep their types and names. The object initialisers in the tests compile as before, and deserializing a `List<ScanRuleThirdDto>` yields the same objects. One thing still has to be checked: that `MdmBaseEntity` does not already declare members named `charTypeKind`, `isUsable` or `matchCharType`. That seems unlikely for a generic base entity.

Tests should pin down each of the five codes with one passing and one failing barcode. They should cover null and undefined codes returning true, an empty barcode returning false when a type is set, and full-width digits failing type 1. A round-trip test should show that serializing a rule produces no `charTypeKind` or `isUsable` keys.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using Newtonsoft.Json;
 using NORRAREL.Automation.Model;
 
@@ -67,6 +69,20 @@
         public int? charType { get; set; }
 
         /// <summary>
+        /// 字符类型枚举视图,未配置或无法识别的编码返回 null(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public ScanCharType? charTypeKind
+        {
+            get
+            {
+                if (!charType.HasValue || !Enum.IsDefined(typeof(ScanCharType), charType.Value))
+                    return null;
+                return (ScanCharType)charType.Value;
+            }
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string remark { get; set; }
@@ -85,6 +101,15 @@
         /// 编码是否可用 1：可用 0：不可用
         /// </summary>
         public string used { get; set; }
+
+        /// <summary>
+        /// 编码是否可用(used 为 "1" 时可用,不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool isUsable
+        {
+            get { return used == "1"; }
+        }
 
         /// <summary>
         /// 接口展示编码可用
@@ -110,5 +135,60 @@
         /// 是否可用展示
         /// </summary>
         public string showUsed { get; set; }
+
+        /// <summary>
+        /// 判断条码是否符合字符类型要求;未配置或无法识别字符类型时视为符合。
+        /// 字母与数字表示每个字符均为字母或数字,不要求两者同时出现。
+        /// </summary>
+        public bool matchCharType(string barCode)
+        {
+            var kind = charTypeKind;
+            if (!kind.HasValue)
+                return true;
+            if (string.IsNullOrEmpty(barCode))
+                return false;
+            switch (kind.Value)
+            {
+                case ScanCharType.Letter:
+                    return barCode.All(isAsciiLetter);
+                case ScanCharType.Digit:
+                    return barCode.All(isAsciiDigit);
+                case ScanCharType.LetterOrDigit:
+                    return barCode.All(c => isAsciiLetter(c) || isAsciiDigit(c));
+                case ScanCharType.Chinese:
+                    return barCode.All(isChinese);
+                case ScanCharType.SpecialSymbol:
+                    return barCode.All(c => !isAsciiLetter(c) && !isAsciiDigit(c) && !isChinese(c) && !char.IsWhiteSpace(c));
+                default:
+                    return true;
+            }
+        }
+
+        private static bool isAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool isChinese(char c)
+        {
+            return c >= '\u4e00' && c <= '\u9fa5';
+        }
+    }
+
+    /// <summary>
+    /// 扫描规则字符类型,取值与 charType 编码一致
+    /// </summary>
+    public enum ScanCharType
+    {
+        Letter = 0,
+        Digit = 1,
+        LetterOrDigit = 2,
+        Chinese = 3,
+        SpecialSymbol = 4
     }
 }
